Flag changes on the application state can be lost when two threads make them at the same moment. A stop request that arrives while another flag is being cleared may vanish, and the application then carries on as if nobody had asked it to stop. Code doing long work also has no way to be told that the application is terminating; it can only poll for it. We want the base class's own flag changes to survive concurrent ones, and a public cancellation token that fires once termination begins. Existing members, flag meanings and state-change log texts should stay as they are.

The State setter takes syncRoot, compares the old and new flags, logs the difference and stores the value. That looks thread-safe, but the lock covers only the write. Nearly every change is written as State |= x or State &= ~x, which reads through the getter first, combines the value, and only then enters the setter. The read and the combination happen with no lock held, so another thread can store a change in between, and the setter then overwrites it with a value computed from stale flags.

A concrete case is Finish clearing Invoking while another thread calls MarkStopping. Say the state is just Invoking. Finish reads Invoking and computes an empty set. MarkStopping then stores Invoking, Cancelled and Terminating. Finish now enters the setter with its empty value and stores it. The end state has no flags, IsTerminating answers false, and the stop request is gone. The setter even logs this faithfully as a removal of flags that Finish never meant to touch.

This overlap is realistic. MarkStopping and AddState are public, and both the logging and callback parts of the class call MarkStopping. An unhandled-exception path also adds a flag through AddState, and such an exception can come from any thread. A lost Terminating flag matters most, because everything that checks IsTerminating afterwards believes the application is still running.

The cure is to take the intention into the lock instead of a finished value. I want one private method, UpdateState, that receives the flags to keep and the flags to add, and computes (state & kept) | added while it holds syncRoot. Adding keeps everything and adds some flags; clearing keeps everything except some flags and adds nothing; plain assignment keeps nothing and adds the whole value. One formula covers all three, so there is a single place that writes the field.

With the same example under the new code, Finish asks for Invoking to be cleared. If MarkStopping gets in first, UpdateState starts from Invoking, Cancelled and Terminating and ends with Cancelled and Terminating. If Finish gets in first, the state becomes empty and MarkStopping then adds its two flags. Both orders reach the same result, and each logged difference describes only what that caller asked for.

I considered a compare-and-swap loop with Interlocked instead of the lock. The log entry is the reason against it: the difference is logged inside the lock and before the value is stored, so entries come out in the order in which the changes happen. A retry loop would have to log after the fact and could put entries out of order. Keeping the lock, and keeping the logging where it is, leaves the texts and their order alone.

The second half of the need is telling running work about termination. Today IsTerminating is a plain test of the flag, so a long loop has to keep asking, and a blocking wait cannot ask at all. A CancellationToken is what the platform's waiting and async methods already accept, so I expose one as TerminationToken. It belongs in the same change because UpdateState is the only point that sees every transition, including those made by assigning State directly. Hanging the signal on MarkStopping would miss OnStopping, which sets Terminating on its own when it is called without arguments.

The token follows Terminating and not Cancelled. IsCancelled has a setter that clears the flag again, whereas a cancelled token cannot be reset, so tying the two together would leave the token claiming something the flags no longer say. Setting IsCancelled to true from an empty state therefore logs abort+[Cancelled] as it does now and leaves the token quiet. Calling MarkStopping after that adds Terminating and fires it. Calling MarkStopping a second time changes no flags and fires nothing more.

Where the signal is raised needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. If that happened under syncRoot, a callback that waits for another thread which in turn wants to change a flag would deadlock. So UpdateState only records inside the lock whether Terminating is set, and calls SignalTermination after leaving it. The field is already stored by then, so a callback that reads IsTerminating gets true.

Callbacks can also throw, and Cancel gathers such failures into an exception of its own. Letting that escape would make MarkStopping fail in the middle of a shutdown, for a reason its caller knows nothing about. Swallowing it would hide a real bug. I pass it to HandleUnhandledException, the handler that process-level exceptions already reach. That handler probably adds a flag of its own, which leads back into UpdateState; the source is already cancelled at that point, so SignalTermination returns at once and there is no loop.

I do not dispose the source. Code that shuts down late may still ask for the token, and a disposed source throws when asked. It has no timer, so leaving it to the collector costs nothing worth the risk. It is created by a field initializer, which runs before the constructor body, so it exists before the constructor sets Initializing. The lock keeps its early place in the constructor for the same reason as before, and the comment there has to name AddState instead of the setter.

Compatibility is mostly a matter of leaving signatures alone. AddState stays public with the same parameter, MarkStopping stays virtual, and State keeps its protected setter. HostedCommandApp writes State &= ~global::Options.Started right before Shutdown, and that still compiles and gives the same result. It also still reads outside the lock, so it keeps the old race until it moves to the new protected ClearState. I leave that for a follow-up in that class and say so in the comment on State. Apart from the token, the one thing an observer may notice is one additional log scope when termination is first signalled.

The property has no setter on purpose. BindOptions copies parsed command-line values onto this very instance, and a settable property would be a candidate for that binding. A token that only the class can fire also means outside code cannot fake a shutdown without going through the flags.

Tests should pin down the flag arithmetic and the signal separately. For the flags, many threads adding and clearing different bits at once should end with exactly the expected set; that kind of test fails only sometimes against the present code, so it needs many rounds. For the signal, a small subclass can check that IsCancelled alone does not fire the token, that MarkStopping and OnStopping without arguments do, that a callback runs once across repeated calls and sees IsTerminating as true, and that a throwing callback does not escape from MarkStopping. A callback that waits on a second thread calling AddState would guard the choice to signal outside the lock.

@@ -4,9 +4,10 @@
  * arguments and settings. RunApplication then calls OnBeforeInitialize, BuildCommandLine and
  * Finish in that order. BuildCommandLine applies cultures, hooks unhandled exceptions and runs an
  * AppHost over the arguments. Its callback binds parsed values onto this instance, builds the host
- * environment, configures the host and executes the command. Flag changes go through the State
- * setter, which locks on syncRoot and logs each change; most methods run inside a log scope that
- * is closed in a finally block.
+ * environment, configures the host and executes the command. Every flag change is computed, logged
+ * and stored by UpdateState while it holds syncRoot, and the first one that sets Terminating also
+ * signals TerminationToken. Most methods run inside a log scope that is closed in a finally
+ * block.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders.Physical;
@@ -35,15 +36,15 @@
 
 	protected AppLogger(string[] args, AppSettings4 appSettings, SyncState initialMode = default)
 	{
-		// Must be created before anything else because the State setter, used a few lines below,
-		// locks on it.
+		// Must be created before anything else because AddState, used a few lines below, locks on
+		// it.
 		syncRoot = new Lock();
 		minimumLevel = DefaultLevel;
 		System.Threading.Thread.CurrentThread.Name = nameof(System.Threading);
 		var scope = EnterLogScope("", "", null, null, true, null, null);
 		try
 		{
-			State |= global::Options.Initializing;
+			AddState(global::Options.Initializing);
 			current = this;
 			arguments = args;
 			mode = initialMode;
@@ -196,6 +197,17 @@
 
 	public bool IsTerminating => (State & global::Options.Terminating) != 0;
 
+	// Never disposed: code that shuts down late may still ask for the token, and a disposed source
+	// would throw. It has no timer that would need releasing.
+	private readonly CancellationTokenSource terminationSource = new CancellationTokenSource();
+
+	/// <summary>
+	/// Signalled the first time Terminating is set, whichever member sets it. Cancelled alone does
+	/// not signal it, because that flag can be cleared again and a token cannot be reset. Callbacks
+	/// run on the thread that set the flag, after the flag is stored.
+	/// </summary>
+	public CancellationToken TerminationToken => terminationSource.Token;
+
 	/// <summary>
 	/// Setting true adds the Cancelled flag and setting false clears it; other flags are left
 	/// untouched.
@@ -210,41 +222,93 @@
 		set
 		{
 			if (value)
-				State |= global::Options.Cancelled;
-			else State &= ~global::Options.Cancelled;
-		}
-	}
-
-	/// <summary>
-	/// Sets Cancelled and Terminating in one assignment, so the setter logs a single change.
+				AddState(global::Options.Cancelled);
+			else ClearState(global::Options.Cancelled);
+		}
+	}
+
+	/// <summary>
+	/// Sets Cancelled and Terminating in one update, so a single change is logged and no thread
+	/// sees one flag without the other. TerminationToken is signalled as part of the call.
 	/// </summary>
 	public virtual void MarkStopping()
 	{
-		State |= global::Options.Cancelled | global::Options.Terminating;
-	}
-
+		AddState(global::Options.Cancelled | global::Options.Terminating);
+	}
+
+	/// <summary>
+	/// Assigning replaces all flags at once. A compound assignment reads the old value before the
+	/// lock is taken and can drop a change made by another thread in between, so single flags are
+	/// better changed with AddState and ClearState.
+	/// </summary>
 	public Options State
 	{
 		get => state;
-		// The diff is logged only when EnumHelpers.Diff reports a change, but the new value is
-		// stored in every case. Example: added A and nothing removed gives "abort+[A]". Added A
-		// and removed B gives "abort+[A] -[B]". Removed B alone gives "abort-[B]".
-		protected set
-		{
-			lock (syncRoot)
-			{
-				if ((int)EnumHelpers.Diff(state, value, out var removed, out var added) > 0)
-				{
-					string change = (int)removed <= 0 ? $"+[{added}]" : $"{((int)added > 0 ? $"+[{added}] " : "")}-[{removed}]";
-					var scope = EnterLogScope(nameof(LogCriticalMessage), "A", null, "abort" + change, true, null, null);
-					scope.Exit();
-				}
-				state = value;
+		protected set => UpdateState(default, value);
+	}
+
+	/// <summary>
+	/// Sets the given flags and leaves all others untouched, including those that another thread
+	/// changes at the same moment.
+	/// </summary>
+	public void AddState(Options e) => UpdateState(~default(Options), e);
+
+	/// <summary>
+	/// Clears the given flags and leaves all others untouched. Clearing Terminating does not reset
+	/// TerminationToken.
+	/// </summary>
+	protected void ClearState(Options flags) => UpdateState(~flags, default);
+
+	/// <summary>
+	/// The only place that writes the flags. The new value is the current one reduced to kept, plus
+	/// extra, and it is computed under the lock so that concurrent changes build on each other.
+	/// </summary>
+	private void UpdateState(Options kept, Options extra)
+	{
+		bool terminating;
+		lock (syncRoot)
+		{
+			var next = (state & kept) | extra;
+			// The diff is logged only when EnumHelpers.Diff reports a change, but the new value is
+			// stored in every case. Example: added A and nothing removed gives "abort+[A]". Added A
+			// and removed B gives "abort+[A] -[B]". Removed B alone gives "abort-[B]".
+			if ((int)EnumHelpers.Diff(state, next, out var removed, out var added) > 0)
+			{
+				string change = (int)removed <= 0 ? $"+[{added}]" : $"{((int)added > 0 ? $"+[{added}] " : "")}-[{removed}]";
+				var scope = EnterLogScope(nameof(LogCriticalMessage), "A", null, "abort" + change, true, null, null);
+				scope.Exit();
 			}
-		}
-	}
-
-	public void AddState(Options e) => State |= e;
+			state = next;
+			terminating = (next & global::Options.Terminating) != 0;
+		}
+		// Outside the lock, because token callbacks run synchronously and may wait for a thread
+		// that wants to change a flag itself.
+		if (terminating)
+			SignalTermination();
+	}
+
+	/// <summary>
+	/// Does nothing after the first call. An exception thrown by a token callback goes to the
+	/// unhandled exception handler, so that it cannot interrupt whoever is stopping the app.
+	/// </summary>
+	private void SignalTermination()
+	{
+		if (terminationSource.IsCancellationRequested)
+			return;
+		var scope = EnterLogScope("", "", null, null, true, null, null);
+		try
+		{
+			terminationSource.Cancel();
+		}
+		catch (Exception ex)
+		{
+			HandleUnhandledException(this, new ErrorInfo2(ex) { IsHandled = false });
+		}
+		finally
+		{
+			scope.Exit();
+		}
+	}
 
 	protected virtual void OnBeforeInitialize()
 	{
@@ -303,7 +367,7 @@
 		var scope = EnterLogScope("", "", null, null, true, null, null);
 		try
 		{
-			State |= args != null ? global::Options.Cancelled : global::Options.Terminating;
+			AddState(args != null ? global::Options.Cancelled : global::Options.Terminating);
 		}
 		finally
 		{
@@ -364,7 +428,7 @@
 		var scope = EnterLogScope("", "", null, null, true, null, null);
 		try
 		{
-			State &= ~global::Options.Invoking;
+			ClearState(global::Options.Invoking);
 			if (!IsLoaded)
 			{
 				if (exitCode == 0 && ConsoleHelper.HasConsoleWindow)
@@ -523,7 +587,7 @@
 			collection.AddSingleton<IConsole>(context.Console);
 			collection.AddTransient<IInvocationResult>(_ => context.InvocationResult);
 			collection.AddTransient<ParseResult>(_ => context.ParseResult);
-			State |= global::Options.Invoking;
+			AddState(global::Options.Invoking);
 			return next(context);
 		}
 		finally
